When a run is refused because a reviewer pick is incomplete, the review panel always shows the same sentence about choosing a provider and entering a model ID for each reviewer. It doesn't say which reviewer is at fault or what is missing, and it reads the same when there are no providers to choose from. Any change to the choices then hides it, even if the picks are still incomplete. The message should name each incomplete reviewer and what it needs, say when no provider is available, and stay accurate until the picks are complete. Which picks may run must not change.

RunAsync has two ways of not forwarding a request. The first is silent: the choices are out of date, a review is busy, or a hold reason is set. The second is the one that matters here: a pick is incomplete, so _selectionError gets one fixed sentence, "Choose a provider and enter a model ID for each reviewer." Everything the check has just learned about the picks is thrown away at that point.

The cause is that HasModel folds three questions into one boolean: is there a pick at all, is its model non-blank, and does some lane match both its Name and its Provider. RunAsync then joins the primary and second results with an or. By the time the message is assigned, nothing remains to say whether the primary or the second pick failed, or for which reason.

Take a primary pick with model "model-1" on a lane that exists, UseSecond on, and a second pick on an existing lane whose model is two spaces. The present code shows the general sentence, and the user has to compare both reviewers to find the blank field. The new code gives "Second opinion: enter a model ID." If the primary pick is also null, the message becomes "Primary reviewer: choose an available provider and enter a model ID. Second opinion: enter a model ID."

The second weakness is how long the message lives. UpdateAsync sets _selectionError to null before forwarding any change, whatever the change is. With both picks incomplete, repairing the primary one removes the message although the second is still blank, and the user only learns that by pressing run again. I want the message to shrink as the picks are completed and vanish only when nothing is left to fix.

So an update rechecks the message against the choices it is about to forward, but only if a message is already set. That condition matters. Without it, a user who picks a provider first and types the model afterwards would be told off before ever asking for a run. A refused run turns the message on, and completing the picks turns it off.

The same recheck has to happen when the parent supplies parameters, because the verdict depends on Lanes and Lanes belongs to the parent. Today a message set while Lanes is empty stays up after lanes arrive, until the user changes something or runs again. OnParametersSet is the ordinary Blazor hook for this, and at that point the Lanes and Choices properties already hold the new values, so the recheck reads current data. I know the parent passes both lanes and choices through the render tree builder, so nothing on that side has to change.

Empty Lanes deserves its own wording. HasModel already rejects every pick in that state, and telling someone to choose a provider when none is offered is advice they can't follow. The new text is "No review provider is available." and it is given once rather than per reviewer. When lanes arrive while that message is up, the recheck either clears it or replaces it with the specific gaps that remain.

I considered computing the message on every render instead of storing it. That would drop the recheck, but it would also lose the fact that the user has asked for a run, so a separate flag would be needed to avoid complaining too early. The existing nullable string already carries that fact, since null means nothing has been refused or everything has been repaired. Keeping _selectionError as a plain string also means that the markup, which probably displays it, keeps working unchanged.

HasModel keeps its name, signature and meaning, because the markup may well call it too. I only move the lane match into a helper, so the message builder can ask about the lane separately from the model. The new problem text is produced only when HasModel says no, which ties the wording to the rule that decides whether a run goes ahead. The order of evaluation inside HasModel changes, but the result is still the conjunction of a non-null pick, a non-blank model and a matching lane.

For a pick whose lane doesn't match, I say "choose an available provider" and don't claim that the chosen one has disappeared. A non-null pick could fail the match because its provider is no longer offered, or probably because nothing has been selected yet and the pick holds blank values. The wording is true in both cases, and it also covers a null pick, which lacks a model too and so gets both instructions.

The second pick is still examined only when UseSecond is on. This combines well with the recheck: if the only remaining problem is the second reviewer and the user switches it off, the message goes away at once because the remaining choices are complete. With UseSecond off, an incomplete second pick never appears in the text, just as it never blocks a run today.

The silent drops stay silent. A second click while Busy is set isn't a mistake in the picks, and the summary already reads "Review in progress…" then. Such a drop also leaves any existing message untouched, as it does now, and I add that to the comment beside the condition. The header comment and the field comment both say that UpdateAsync clears the message, which stops being true, so they need rewriting as well.

The summary line already calls the second reviewer "Second opinion", so the message should use the same term. I put the two reviewer labels in constants and let Summary use the one it needs. Its output stays character for character the same: three findings plus a timed-out second opinion still reads "3 findings · Second opinion: Review timed out".

Tests should pin the text for a blank model, an unmatched lane, a null pick, both reviewers incomplete, and empty Lanes, and check that OnRun isn't invoked in any of them. A sequence test should refuse a run with both picks incomplete, repair one and expect only the other to be named, then repair that and expect no message. Two more cases are worth having: lanes arriving while the no-provider message is up, and an incomplete update before any run, which must show nothing.

@@ -2,8 +2,10 @@
  * Code-behind for a Blazor panel that summarises a code review of one diff side and lets the user
  * pick reviewers and start a run. The parent supplies all data through parameters and receives
  * changed reviewer choices and run requests through event callbacks. The panel's only own state is
- * a selection error message. UpdateAsync clears that message and forwards a choice change.
- * RunAsync either drops the request, sets the message, or forwards the run.
+ * a selection error message that names each incomplete reviewer and what it still needs.
+ * RunAsync either drops the request, sets the message, or forwards the run. Once set, the message
+ * is checked again by UpdateAsync, which also forwards the choice change, and each time the parent
+ * supplies parameters, so it disappears when the picks are complete.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -12,10 +14,20 @@
 public partial class ReviewFindingsPanel : ComponentBase
 {
     /// <summary>
-    /// Set by RunAsync when a reviewer pick is incomplete; cleared by UpdateAsync and by a run that
-    /// is forwarded.
+    /// Set by RunAsync when a reviewer pick is incomplete. While set, it is kept up to date by
+    /// RecheckSelection; it returns to null when the picks are complete or a run is forwarded.
     /// </summary>
     private string? _selectionError;
+
+    /// <summary>
+    /// Names the first reviewer in the selection error message.
+    /// </summary>
+    private const string PrimaryLabel = "Primary reviewer";
+
+    /// <summary>
+    /// Names the second reviewer, both in the selection error message and in the summary.
+    /// </summary>
+    private const string SecondLabel = "Second opinion";
 
     [Parameter, EditorRequired]
     public string SideLabel { get; set; } = "";
@@ -32,6 +44,10 @@
     [Parameter]
     public string WorkingFallback { get; set; } = "Unknown";
 
+    /// <summary>
+    /// The providers a pick may use. A selection error on display is checked again when the parent
+    /// supplies a new list.
+    /// </summary>
     [Parameter]
     public IReadOnlyList<ReviewReviewerLane> Lanes { get; set; } = Array.Empty<ReviewReviewerLane>();
 
@@ -91,36 +107,47 @@
                 _ => run.Opinions switch
                 {
                     [var primary] => Outcome(primary),
-                    [var primary, var second] => Outcome(primary) + " · Second opinion: " + Outcome(second),
+                    [var primary, var second] => Outcome(primary) + $" · {SecondLabel}: " + Outcome(second),
                     _ => ""
                 }
             }
             : "";
 
+    /// <summary>
+    /// New lanes or choices from the parent can settle or change the problem on display.
+    /// </summary>
+    protected override void OnParametersSet() => RecheckSelection(Choices);
+
+    /// <summary>
+    /// Brings a message that is already on display in line with the given choices. Without one it
+    /// does nothing, so the user sees no complaint before asking for a run.
+    /// </summary>
+    private void RecheckSelection(ReviewReviewerChoices choices)
+    {
+        if (_selectionError is not null)
+        {
+            _selectionError = SelectionProblem(choices);
+        }
+    }
+
     private Task UpdateAsync(EventCallback<ReviewReviewerChoices> change, ReviewReviewerChoices choices)
     {
-        _selectionError = null;
+        RecheckSelection(choices);
         return change.InvokeAsync(choices);
     }
 
     private Task RunAsync(EventCallback<ReviewReviewerChoices> run, ReviewReviewerChoices choices)
     {
         // Requests are dropped without an error when the choices differ from the current Choices
-        // parameter, or while either review is busy or a hold reason is set.
+        // parameter, or while either review is busy or a hold reason is set. A message already on
+        // display is left as it is.
         if (choices != Choices || Busy || AnotherReviewBusy || HoldReason != null)
         {
             return Task.CompletedTask;
         }
 
-        // The second pick is checked only when UseSecond is on.
-        if (!HasModel(choices.Primary) || (choices.UseSecond && !HasModel(choices.Second)))
-        {
-            _selectionError = "Choose a provider and enter a model ID for each reviewer.";
-            return Task.CompletedTask;
-        }
-
-        _selectionError = null;
-        return run.InvokeAsync(choices);
+        _selectionError = SelectionProblem(choices);
+        return _selectionError is null ? run.InvokeAsync(choices) : Task.CompletedTask;
     }
 
     /// <summary>
@@ -128,9 +155,50 @@
     /// Provider, so an empty Lanes list rejects every pick.
     /// </summary>
     private bool HasModel(ReviewReviewerPick? pick) =>
+        HasLane(pick) && !string.IsNullOrWhiteSpace(pick?.Model);
+
+    private bool HasLane(ReviewReviewerPick? pick) =>
         pick is not null
-        && !string.IsNullOrWhiteSpace(pick.Model)
         && Lanes.Any(lane => lane.Name == pick.Lane && lane.Provider == pick.Provider);
+
+    /// <summary>
+    /// Describes what keeps the choices from being run, or gives null when they are complete. For
+    /// example, a blank second model gives "Second opinion: enter a model ID."
+    /// </summary>
+    private string? SelectionProblem(ReviewReviewerChoices choices)
+    {
+        // Without lanes no pick can be completed, so naming the reviewers would not help.
+        if (Lanes.Count == 0)
+        {
+            return "No review provider is available.";
+        }
+
+        // The second pick is checked only when UseSecond is on.
+        var primary = PickProblem(PrimaryLabel, choices.Primary);
+        var second = choices.UseSecond ? PickProblem(SecondLabel, choices.Second) : null;
+
+        return primary is not null && second is not null
+            ? primary + " " + second
+            : primary ?? second;
+    }
+
+    /// <summary>
+    /// Gives null exactly when HasModel accepts the pick. A missing pick lacks both parts.
+    /// </summary>
+    private string? PickProblem(string label, ReviewReviewerPick? pick)
+    {
+        if (HasModel(pick))
+        {
+            return null;
+        }
+
+        var remedy = HasLane(pick)
+            ? "enter a model ID"
+            : string.IsNullOrWhiteSpace(pick?.Model)
+            ? "choose an available provider and enter a model ID"
+            : "choose an available provider";
+        return $"{label}: {remedy}.";
+    }
 
     /// <summary>
     /// Exactly one finding uses the singular, and any state not listed reads "Review unavailable".
